When a voucher cannot be delivered, the background uploader gives up on it for the current pass. On the next pass, a few seconds later, it tries again from scratch. A voucher the server always rejects therefore costs a login and a fresh round of attempts every pass, indefinitely. Installers with nothing to send are also logged in on every pass. The sync screen only learns a voucher's ID, never why it failed.

Skipped vouchers should wait increasingly long before they are tried again, and installers with nothing due should not be logged in. The sync screen should be able to show, for each skipped voucher, why it failed and when it will next be tried, and to ask for an immediate retry.

Today the skip path works per pass. In DoEvent, a failed record reply arriving once retry has reached MAX_RETRY sets documentDaemonState to Skip. SendInstallerDocuments then adds the voucher's ID to vouchersSkippedList, sends SkipVoucher to the listener and clears voucherDocumentsQueueToSend. After its loop it resets retry to 0 and documentDaemonState to Idle. The voucher row and its records stay in the database, and the comment there says they are left "for a later pass".

That later pass is very close. When installerQueue empties, SendRecords waits BREAK_TIMEOUT_SEC and calls PopulateInstallerQueue again. That method pairs every installer with everything selectVoucherCompleted returns and enqueues it unconditionally. So a voucher whose first record the server rejects every time gets a new login and a new run of failed replies on every pass. The cycle continues for as long as the app runs.

The PopulateInstallerQueue doc also says that an installer with no completed vouchers "is still queued and logged in". The daemon therefore spends a login round trip per installer per pass even when nothing is pending.

The cause is that the only memory of a skip is the ID string in vouchersSkippedList. Nothing records when the skip happened, how often it has happened, or why. PopulateInstallerQueue never consults that list, so it cannot hold anything back.

I want to keep a small record per skipped voucher. It holds the skip count, the Time.realtimeSinceStartup value before which the voucher must not be tried again, and a short text of the last failure. I will keep it in a new Dictionary<string, SkippedVoucherInfo> keyed by the same ID strings.

I keep vouchersSkippedList as it is, for a reason. GetRemainingItems builds the vouchersSkipped out string from it in insertion order, and SyncButtonScript consumes that string. Replacing the list with the dictionary would make that order rest on dictionary enumeration, which is not guaranteed. The list stays the ordered view, and the dictionary holds the details. Both are filled together in the skip branch and emptied together when a voucher is later sent in full.

The cooldown doubles per skip, starting at SKIP_COOLDOWN_SEC (60) and capped at MAX_SKIP_COOLDOWN_SEC (3600). GetSkipCooldownSec doubles in a loop that stops at the cap, so a large skip count cannot overflow. A skip count of 1 gives 60, 2 gives 120, 3 gives 240, and so on to 6 giving 1920. At 7 the doubling reaches 3840 and is cut to 3600.

I considered simply raising BREAK_TIMEOUT_SEC, or reusing timeoutSec for this. Either would slow every installer and every healthy voucher to punish one bad voucher. timeoutSec also governs record-level backoff within a voucher and is reset to START_TIMEOUT_SEC on any success. The cooldown belongs to the voucher, so it lives with the voucher.

The filtering happens in PopulateInstallerQueue. The method keeps only vouchers for which IsVoucherCoolingDown is false, using the Where and ToList from System.Linq, which the file already imports. It stores that filtered list in installer2voucher. If nothing is due, it does not enqueue the installer at all, which also stops the pointless logins for installers with no completed vouchers.

This is safe for the one case where an empty voucher matters. A completed voucher with no records is deleted by SendInstallerDocuments only when its installer is processed. Such a voucher is still in the filtered list, so its installer is still queued. Leaving an installer out also leaves it out of installer2voucher, which keeps the Dictionary.Add rule in its doc intact. I rewrite the PopulateInstallerQueue doc because its claim about always logging in stops being true.

For the failure reason, I add a lastFailure string. DoEvent's failed-reply branch fills it with the event type and TransactionStatus. The exception path in SendInstallerDocuments fills it with the exception type and message, since it also counts as a failed attempt and can also produce Skip. It is cleared where retry is reset: on a delivered record in DoEvent, and after a skip is handled. A skipped voucher's reason is therefore the last failure of that voucher, not a leftover from an earlier one. RecordSkippedVoucher copies it into the voucher's record when the skip is handled.

WWWError stays out of this. Its comment says network errors alone never produce Skip, and that remains true because nothing in it touches retry.

Two public methods let the sync screen act on this. GetSkippedVoucherReport returns one line per skipped voucher in vouchersSkippedList order. Each line gives the ID, the skip count, the last failure and the seconds left before the next attempt, never negative, and the string is empty when nothing is skipped. RetrySkippedVouchers sets every NextAttemptTime to 0 so the next PopulateInstallerQueue picks them all up. I keep the skip counts on purpose: if a voucher fails again straight after a manual retry, it waits longer than before rather than restarting at 60 s. Both methods run on the main thread like the coroutines, so no locking is needed. RetrySkippedVouchers only changes fields of the stored objects while enumerating Values, not the collection.

Existing callers see no change. GetRemainingItems keeps its signature and both string formats. SkipVoucher and EnableSync are sent exactly as before. retry stays public for the offline test that sets it to 4. Cooling-down vouchers are still counted by GetRemainingItems, because their records are genuinely still unsent, so they are still listed as remaining while they wait.

As an example, take installer A with vouchers 12 and 40, where the server always rejects 12's first record. Today, each pass logs A in, skips 12 once retry has reached 5 and a further reply fails, sends 40, and then repeats for 12 a few seconds later, forever. After the change, 12 is skipped at time T and recorded with a skip count of 1 and a next attempt at T+60. Passes before then enqueue A only if another voucher is due, and once 40 is sent, A is not logged in at all. The report line reads "12: skipped 1 time(s), last failure: <event> reply with TransactionStatus <n>, next attempt in 60 s". After a second skip the wait is 120 s. If 12 is finally delivered, both its list entry and its dictionary entry disappear.

A test should pin down several things. The cooldown sequence 60, 120, 240 up to the 3600 cap must hold. An installer whose only voucher is cooling down must not be logged in. RetrySkippedVouchers must make that voucher due on the next pass while keeping its count. The report's order must match the vouchersSkipped string. The report must carry the exception text when SendDocument throws.

@@ -53,6 +53,16 @@
     /// </summary>
     public const int MAX_WAIT_SEC = 10;
 
+	/// <summary>
+	/// Pause before a skipped voucher is tried again. It doubles with each further skip of the
+	/// same voucher, for example 60, 120, 240 s, up to MAX_SKIP_COOLDOWN_SEC.
+	/// </summary>
+	public const int SKIP_COOLDOWN_SEC = 60;
+	/// <summary>
+	/// Cap on the pause between attempts at a voucher that keeps being skipped.
+	/// </summary>
+	public const int MAX_SKIP_COOLDOWN_SEC = 3600;
+
 
     /// <summary>
     /// Dictionary.Add throws if the key is already present, so an installer's entry must be removed
@@ -97,6 +107,31 @@
 	/// removed once that voucher is later sent in full.
 	/// </summary>
 	private List<string> vouchersSkippedList;
+
+	/// <summary>
+	/// What is known of a skipped voucher: how often it was skipped, the
+	/// Time.realtimeSinceStartup value before which it is not tried again, and why its last
+	/// attempt failed.
+	/// </summary>
+	private class SkippedVoucherInfo
+	{
+		public int SkipCount;
+		public float NextAttemptTime;
+		public string LastFailure;
+	}
+
+	/// <summary>
+	/// Details of each skipped voucher, keyed by the same ID strings as vouchersSkippedList and
+	/// added and removed together with it. Held in memory only.
+	/// </summary>
+	private Dictionary<string, SkippedVoucherInfo> skippedVoucherInfo;
+
+	/// <summary>
+	/// Reason of the latest failed reply or send exception for the current voucher. It is copied
+	/// into SkippedVoucherInfo when the voucher is skipped, and cleared wherever retry goes back
+	/// to 0.
+	/// </summary>
+	private string lastFailure;
 
 	/// <summary>
 	/// Receives EnableSync(bool) and SkipVoucher through SendMessage; SyncButtonScript.Start
@@ -134,6 +169,8 @@
 		loginDaemonState = DaemonState.Idle;
 		documentDaemonState = DaemonState.Idle;
 		vouchersSkippedList = new List<string>();
+		skippedVoucherInfo = new Dictionary<string, SkippedVoucherInfo>();
+		lastFailure = string.Empty;
 
 		StartCoroutine(SendRecords());
 	}
@@ -357,6 +394,7 @@
 
 				timeoutSec = START_TIMEOUT_SEC;
 				retry = 0;
+				lastFailure = string.Empty;
 				// The head is the record SendInstallerDocuments peeked and sent, so dequeuing it
 				// advances to the next one. The local row is then deleted through the DAO that
 				// matches its type.
@@ -396,6 +434,9 @@
             {
                 //try again
 
+                // Kept so a skip can report why the voucher could not be sent.
+                lastFailure = serviceEventType + " reply with TransactionStatus " + body.TransactionStatus;
+
                 if (retry >= MAX_RETRY) {
                     // After MAX_RETRY (5) failed replies in a row the voucher is skipped. retry goes
                     // back to 0 on a sent item and when SendInstallerDocuments handles a skip.
@@ -419,9 +460,9 @@
 
 
 	/// <summary>
-	/// Pairs each installer with the vouchers selectVoucherCompleted returns for its username and
-	/// enqueues it. An installer with no such vouchers is still queued and logged in, and
-	/// SendInstallerDocuments then just dequeues it.
+	/// Pairs each installer with the vouchers selectVoucherCompleted returns for its username,
+	/// leaving out vouchers still cooling down after a skip, and enqueues it. An installer left
+	/// with no vouchers is not queued, so it is not logged in until one of them is due again.
 	/// </summary>
 	private void PopulateInstallerQueue()
 	{
@@ -431,7 +472,14 @@
 			
 			IList<EVVIVIAVoucherDTO> vouchers = DBManager.instance.VoucherDAO.selectVoucherCompleted(inst.Username);
 
-			installer2voucher.Add(inst, vouchers);
+			// Vouchers still cooling down after a skip wait for a later pass.
+			IList<EVVIVIAVoucherDTO> dueVouchers = vouchers.Where(v => !IsVoucherCoolingDown(v)).ToList();
+
+			if (dueVouchers.Count == 0) {
+				continue;
+			}
+
+			installer2voucher.Add(inst, dueVouchers);
 			installerQueue.Enqueue(inst);
 		}
 	}
@@ -477,6 +525,8 @@
 								Debug.Log (e);
 							}
 							
+							lastFailure = e.GetType().Name + ": " + e.Message;
+							
 							// An exception counts as a failed reply for retry, without changing
 							// timeoutSec.
 							documentDaemonState = retry >= MAX_RETRY ? DaemonState.Skip : DaemonState.Failed;
@@ -485,11 +535,14 @@
 						
 					} else if (documentDaemonState == DaemonState.Skip) {
 						
-						// The skipped voucher is recorded once, and clearing its queue ends the
-						// inner loop. Its records and row stay in the database for a later pass.
-						if (!vouchersSkippedList.Contains(voucher.IdVoucher.ToString())) {
-							vouchersSkippedList.Add(voucher.IdVoucher.ToString());
+						// The skipped voucher is listed once, and clearing its queue ends the
+						// inner loop. Its records and row stay in the database, and it is tried
+						// again on the first pass after its cooldown has run out.
+						string skippedVoucherId = voucher.IdVoucher.ToString();
+						if (!vouchersSkippedList.Contains(skippedVoucherId)) {
+							vouchersSkippedList.Add(skippedVoucherId);
 						}
+						RecordSkippedVoucher(skippedVoucherId);
 						if (listener != null) {
 							listener.SendMessage("SkipVoucher");
 						}
@@ -514,6 +567,7 @@
 					}
 					
 					retry = 0;
+					lastFailure = string.Empty;
 					documentDaemonState = DaemonState.Idle;
 					
 				} else {
@@ -522,9 +576,11 @@
 					// the loop above and is deleted here at once.
 					DBManager.instance.VoucherDAO.delete(voucher);
 					
-					if(vouchersSkippedList.Contains(voucher.IdVoucher.ToString())){
-						vouchersSkippedList.Remove(voucher.IdVoucher.ToString());
+					string sentVoucherId = voucher.IdVoucher.ToString();
+					if(vouchersSkippedList.Contains(sentVoucherId)){
+						vouchersSkippedList.Remove(sentVoucherId);
 					}
+					skippedVoucherInfo.Remove(sentVoucherId);
 				}
 				
 			}
@@ -620,4 +676,84 @@
 		
 		return remainingItems;
 	}
+
+	/// <summary>
+	/// One line per skipped voucher, in the order they were first skipped: its ID, how many times
+	/// it was skipped, the reason of its last failure and the seconds left before it is tried
+	/// again (0 when it is due at the next pass). Empty when no voucher is skipped.
+	/// </summary>
+	public string GetSkippedVoucherReport()
+	{
+		string report = string.Empty;
+		float now = Time.realtimeSinceStartup;
+
+		foreach (string vSkip in vouchersSkippedList) {
+
+			SkippedVoucherInfo info;
+			if (!skippedVoucherInfo.TryGetValue(vSkip, out info)) {
+				continue;
+			}
+
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(info.NextAttemptTime - now));
+			report = string.Format("{0}{1}: skipped {2} time(s), last failure: {3}, next attempt in {4} s\n",
+			                       report, vSkip, info.SkipCount, info.LastFailure, secondsLeft);
+		}
+
+		return report;
+	}
+
+	/// <summary>
+	/// Lifts the wait on every skipped voucher, so the next pass of SendRecords tries them again.
+	/// Their skip counts are kept, so a voucher that fails once more waits longer than before.
+	/// </summary>
+	public void RetrySkippedVouchers()
+	{
+		foreach (SkippedVoucherInfo info in skippedVoucherInfo.Values) {
+			info.NextAttemptTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while a skipped voucher's cooldown has not run out yet.
+	/// </summary>
+	private bool IsVoucherCoolingDown(EVVIVIAVoucherDTO voucher)
+	{
+		SkippedVoucherInfo info;
+		return skippedVoucherInfo.TryGetValue(voucher.IdVoucher.ToString(), out info)
+			&& Time.realtimeSinceStartup < info.NextAttemptTime;
+	}
+
+	/// <summary>
+	/// Counts one more skip of the voucher, keeps lastFailure as its reason and starts its
+	/// cooldown.
+	/// </summary>
+	private void RecordSkippedVoucher(string voucherId)
+	{
+		SkippedVoucherInfo info;
+		if (!skippedVoucherInfo.TryGetValue(voucherId, out info)) {
+			info = new SkippedVoucherInfo();
+			skippedVoucherInfo.Add(voucherId, info);
+		}
+
+		info.SkipCount++;
+		info.LastFailure = lastFailure;
+		info.NextAttemptTime = Time.realtimeSinceStartup + GetSkipCooldownSec(info.SkipCount);
+
+		if (DEBUG_DAEMON) {
+			Debug.Log ("Daemon - voucher " + voucherId + " skipped " + info.SkipCount + " time(s): " + info.LastFailure);
+		}
+	}
+
+	/// <summary>
+	/// SKIP_COOLDOWN_SEC for the first skip, doubled for each further one and capped at
+	/// MAX_SKIP_COOLDOWN_SEC: 60, 120, 240, ... 1920, then 3600.
+	/// </summary>
+	private static int GetSkipCooldownSec(int skipCount)
+	{
+		int cooldown = SKIP_COOLDOWN_SEC;
+		for (int i = 1; i < skipCount && cooldown < MAX_SKIP_COOLDOWN_SEC; i++) {
+			cooldown *= 2;
+		}
+		return Math.Min(cooldown, MAX_SKIP_COOLDOWN_SEC);
+	}
 }
